The ready-made information, warning and error events can only carry a message and a source. An event can also hold an exception and a counter reading, but none of the shortcuts accept them, so callers must stamp the event themselves or fill in properties afterwards, and an exception is easily forgotten. Let Warning and Error accept an exception along with message and source, and let all three accept a counter with its optional value. It should also be possible to construct an event with its source and all other data at once. Existing calls must behave as they do now.

The class holds everything an event can say: type, time, message, source, an exception and a counter with an optional value. The static factories are the convenient way in, but they cover only part of it. The header comment says so itself: they leave the counter at None and the value and exception null, and the overloads with a source merely add that source. So the short route serves plain text events, and anything richer falls off it.

The case that bothers me most is Error. An error event very often exists because something was thrown, and the exception is the most useful thing to keep with it. Today a caller in a catch block who writes Error(message, source) gets an event without the exception, and nothing at the call site hints that something is missing. Counters have the same gap, only milder, since a reading that is never attached is simply absent from the event.

The existing way round is the long constructor, which does assign Exception, Counter and CounterValue. It wants a type and a timestamp from the caller, though, and it has no source parameter, so Source needs another step. ApplicationEvent does exactly that when it turns itself into a light event: it calls this constructor and sets Source in an object initializer. CollectorEngine goes further and starts from an empty event, setting TimeStamp and Message by hand.

I therefore want two things. First, a constructor that takes the source next to the message and fills everything in one call. Second, factory overloads on top of it: Warning and Error with an exception, and Information, Warning and Error with a counter and its value. Each overload sets the type and takes DateTime.Now, as the existing Information factory does, so local time remains the convention and the new events sort alongside the old ones.

The new constructor chains to the existing long one and then sets Source. I prefer that to repeating the assignments, because the rules for message, exception and counter then stay in one place. It takes seven arguments where the long one takes six, so no call that compiles against the existing constructors can drift to it. The conversion in ApplicationEvent keeps binding to the constructor it uses now.

The shape of the exception overload needs some care. The obvious form, Error(message, exception) with two arguments, would sit beside Error(message, source). A call such as Error("Import failed", null) compiles today because only the string version fits. With an Exception version of the same length the compiler could not choose, as null converts to both and neither type is better, so valid source would stop compiling. Requiring the source first gives three arguments and avoids that clash entirely.

The same thinking decides the counter form. Message, source, counter and value make four arguments, and each factory name has only one overload of that length. Three arguments always mean an exception and four always mean a counter, so even a literal null for the exception or the value resolves cleanly. A caller with no source passes null for it, which leaves Source null, the same state as an event made from a message alone.

I considered optional parameters on the existing source overloads instead. That would alter their signatures, so assemblies built against them would no longer find the method until recompiled. One method taking both exception and counter would also push every caller to write placeholders for the half they do not have. Separate overloads cost more lines, but they read well at the call site and leave the old methods alone.

I leave out an Information overload with an exception. An event that carries an exception is nearly always at least a warning, and offering the shortcut would invite people to file failures under the wrong type. Whoever truly needs it can use the new constructor with any type. For the same reason I do not offer exception and counter together in a factory; that combination is rare enough for the constructor to serve.

Take a concrete error. Error("Import failed", "Collector") today gives Source "Collector", Exception null, Counter None and CounterValue null, and the exception has to be set on the result as a second step. There is no form that accepts the exception directly. Afterwards Error("Import failed", "Collector", ex) returns an event of type Error with the same message and source, Exception equal to ex, Counter None and CounterValue null. The two-argument call gives what it gives now.

For a counter, suppose c is some member of Counters and the reading is 42. Today Information("Batch done", "Collector") yields Counter None and a null value, and both properties must be overwritten. Afterwards Information("Batch done", "Collector", c, 42) returns them as c and 42, with Exception null. I keep the value nullable, so passing null names the counter without a number, and I do not reject None together with a value, because the existing constructor assigns both without checking either.

Several comments need attention. The header describes the factories as never carrying an exception or counter, which stops being true for the new overloads, so it has to separate the plain forms from the richer ones. The remark on Source says that no constructor sets it, and that becomes false. The note inside Information explains that the constructor used has no source parameter; it remains true, but with another constructor that does have one, it should say which is meant and why.

Conversion needs no work. According to the header, ToApplicationEvent copies every field and then Source separately, and the new overloads only fill properties that already exist. I add no field either, so the state an object holds keeps its present shape. The long signature on the new constructor is a little heavy, but it follows the order of the existing one with the source slotted in after the message.

Tests should pin each new overload: the right type, message and source, the same exception instance, and None with a null value on the exception forms; on the counter forms the given counter and value, a null value included, with Exception null. The timestamp should lie between two readings of DateTime.Now taken around the call. One test should keep Error("x", null) compiling and returning a null Source, and another should convert an event with an exception and source and find both on the result.

@@ -1,8 +1,10 @@
 /*
  * Holds one application event as plain fields: its type, time, message, source, an optional
  * exception and a counter with an optional value. The static factories for information, warning
- * and error stamp the event with local DateTime.Now, leave the counter at None and the value and
- * exception null, and the overloads taking a source set it after construction. ToApplicationEvent
+ * and error stamp the event with local DateTime.Now. Given only a message, or a message and a
+ * source, they leave the counter at None and the value and exception null. Further overloads of
+ * warning and error also take an exception, and all three kinds have an overload taking a counter
+ * with its optional value; these go through the constructor that sets Source. ToApplicationEvent
  * copies every field into an ApplicationEvent and then copies Source separately, since the
  * constructor call passes no source.
  */
@@ -53,11 +55,21 @@
             CounterValue = counterValue;
         }
 
+        /// <summary>
+        /// Full form for events whose origin is known when they are built: fills every field,
+        /// Source included.
+        /// </summary>
+        public ApplicationEventLight(ApplicationEventType type, DateTime timestamp, string message, string source, Exception ex, Counters counter, long? counterValue)
+            : this(type, timestamp, message, ex, counter, counterValue)
+        {
+            Source = source;
+        }
+
         public ApplicationEventType Type { get { return type; } set { type = value; } }
         public string Message { get { return message; } set { message = value; } }
         /// <summary>
-        /// No constructor sets Source; only the factory overloads taking a source, or callers,
-        /// assign it.
+        /// Only the constructor taking a source sets Source; after the others it stays null until
+        /// a factory overload taking a source, or a caller, assigns it.
         /// </summary>
         public string Source { get { return source; } set { source = value; } }
         public DateTime TimeStamp { get { return timestamp; } set { timestamp = value; } }
@@ -80,13 +92,26 @@
             ApplicationEventType type = ApplicationEventType.Information;
             DateTime now = DateTime.Now;
 
-            // Source is assigned after construction because the constructor used has no source
-            // parameter.
+            // Source is assigned after construction because the short constructor used has no source
+            // parameter; the one that has it also wants an exception and counter data, which this
+            // event lacks.
             ApplicationEventLight _event = new ApplicationEventLight(type, now, message);
             _event.Source = source;
             return _event;
         }
 
+        /// <summary>
+        /// Information event that carries a counter reading. The value may be null when only the
+        /// counter itself is to be named.
+        /// </summary>
+        public static ApplicationEventLight Information(string message, string source, Counters counter, long? counterValue)
+        {
+            ApplicationEventType type = ApplicationEventType.Information;
+            DateTime now = DateTime.Now;
+
+            return new ApplicationEventLight(type, now, message, source, null, counter, counterValue);
+        }
+
         public static ApplicationEventLight Warning(string message)
         {
             ApplicationEventType type = ApplicationEventType.Warning;
@@ -106,6 +131,29 @@
         }
 
 
+        /// <summary>
+        /// Warning event that keeps the exception behind it. The source comes first because an
+        /// overload of only message and exception would make a null second argument ambiguous.
+        /// </summary>
+        public static ApplicationEventLight Warning(string message, string source, Exception ex)
+        {
+            ApplicationEventType type = ApplicationEventType.Warning;
+            DateTime now = DateTime.Now;
+
+            return new ApplicationEventLight(type, now, message, source, ex, Counters.None, null);
+        }
+
+        /// <summary>
+        /// Warning event that carries a counter reading; the value may be null.
+        /// </summary>
+        public static ApplicationEventLight Warning(string message, string source, Counters counter, long? counterValue)
+        {
+            ApplicationEventType type = ApplicationEventType.Warning;
+            DateTime now = DateTime.Now;
+
+            return new ApplicationEventLight(type, now, message, source, null, counter, counterValue);
+        }
+
         public static ApplicationEventLight Error(string message)
         {
             ApplicationEventType type = ApplicationEventType.Error;
@@ -122,6 +170,29 @@
             ApplicationEventLight _event = new ApplicationEventLight(type, now, message);
             _event.Source = source;
             return _event;
+        }
+
+        /// <summary>
+        /// Error event that keeps the exception behind it. The source comes first for the same
+        /// reason as in the matching Warning overload.
+        /// </summary>
+        public static ApplicationEventLight Error(string message, string source, Exception ex)
+        {
+            ApplicationEventType type = ApplicationEventType.Error;
+            DateTime now = DateTime.Now;
+
+            return new ApplicationEventLight(type, now, message, source, ex, Counters.None, null);
+        }
+
+        /// <summary>
+        /// Error event that carries a counter reading; the value may be null.
+        /// </summary>
+        public static ApplicationEventLight Error(string message, string source, Counters counter, long? counterValue)
+        {
+            ApplicationEventType type = ApplicationEventType.Error;
+            DateTime now = DateTime.Now;
+
+            return new ApplicationEventLight(type, now, message, source, null, counter, counterValue);
         }
 
         public ApplicationEvent ToApplicationEvent()
